Cutting sublinks and pasting them into more than one group loses rows. Sublinks that are still tagged as newly added arrive only in the first target group. The later groups never receive them, and nothing tells the user. Progress also stops short of its total.

A cut into several groups should put every selected sublink into every target group, as a copy into several groups does. Each source row should then be deleted or flagged exactly once. Cutting into a single group must end with the same rows as today, and cancelling must still leave nothing moved.

PasteCutGroups walks the target groups one after another. For each target it splits the source ids again and selects the rows afresh. Inside the reader loop each row is copied into the current target, and the source row is dealt with immediately. A row tagged ETagType.Add is deleted through dc, and any other row is re-tagged ETagType.Delete through uc.

That order is safe with one target, because nothing asks for the source row again. With two targets it is wrong. The second round selects by the same ids, but the Add rows were already deleted during the first round. The select simply returns fewer rows, the loop reads fewer of them, and there is no exception to notice. The cause is that "finished with this source row" is decided per target, when it only becomes true after the last target.

Take source ids 11 and 12 cut into groups 100 and 200, where 11 is tagged Add and 12 carries some other tag. Under the present lines, group 100 receives copies of both, 11 is deleted and 12 is re-tagged Delete. When group 200 is processed, the select finds only 12, so group 200 gets one row instead of two. The progress counter reaches 3, while the total is two ids times two groups, so 4.

Row 12 is in an awkward position as well. By the time it is copied into group 200, its own tag already says Delete. Whether that leaks into the copy depends on what GetCopyCommand carries over, which I would have to check. It stops mattering if every copy is taken before any source row is touched, and that is the property I want.

So I separate the two concerns. The target loop only copies, and it remembers each source model it has read. When all targets are done, a single pass deletes or flags the remembered rows. With the same example, groups 100 and 200 each receive copies of 11 and 12 and the counter reaches 4 of 4. After that, 11 is deleted and 12 is flagged, once each.

The smallest alternative is to keep the removal in the reader loop and run it only when the current guuid is the last one in the list. I don't like it. It ties correctness to list position, which goes wrong if the same group id appears twice and the check compares ids. It also leaves the reader loop doing two jobs under a condition that is easy to break later.

Another option is to run a second select over aData.Indexs after the copies and remove whatever it finds. That has an unpleasant edge. If the target list is empty, the loop copies nothing, yet the second select would still find the sources and delete them. Remembering the models that were actually copied avoids this: no targets means nothing remembered and nothing removed. It also saves a query, since the existing select already brings back Tag and GroupUUID.

The copying runs inside Parallel.ForEach, so the collection of remembered rows has to tolerate concurrent writes. A ConcurrentDictionary keyed by UUID fits, and the method already uses that type for _ParentDic. Keying by UUID also handles the repeat reads. A row read once for each of three targets leaves a single entry, so its grid index entry is deleted once and its delete or update command runs once.

The model stored for a later target replaces the one from an earlier target. That is harmless, because no source row changes while the targets are being filled, so each read should carry the same Tag and GroupUUID. The decision between deleting and flagging therefore rests on the tag the row had before the cut began.

I put the removal into its own private method next to PasteCutGroups, taking the connection, the grid index, the tree status, the group dictionary and the rows. It runs sequentially with one update command and one delete command, each built with a placeholder id of 0 and rebound per row, as the chunks do today. Running it in parallel would need a pair of commands per chunk on the same connection, and I see little to gain from that. The _UpdateColumns array is only needed for flagging, so it moves there too.

Recording the source group moves with the removal. The source group goes into the tree status and into _ParentDic because it loses a row, and that now happens in the final pass. The pass has to come before the RepeatValid block, so that the check still receives both source and target groups and sees the sources as already gone.

Cancellation needs care, because there is now a stretch of work after the copying. The pass checks aComm.IsCancel before each row and returns false when it is set, and the caller stores that in _TaskResult, the flag that already governs the copy loops. I also skip the pass entirely when the copying was cancelled. Deleting sources after an incomplete copy makes no sense, even inside a transaction that is about to be undone.

For a single target the final rows do not change: one copy per source, then a delete or a flag with the current time. What shifts slightly is timing. Progress counts copies, so it reaches its total just before the sources are removed, not together with the last removal. I keep the total as ids times groups, because counting the removals as well would change the figures for every ordinary cut. ParentPaste, which the group-level paste code calls, takes one target group per call, so its callers are not affected.

A test should cut one Add row and one row with another tag into two groups. It should check that both groups hold both rows, that the Add source is gone, that the other source is tagged Delete, and that progress ends at 4 of 4. A second case should cut into one group that is also the source group and expect one live copy of each row. A third should cancel during the removal and expect the sources and targets to be exactly as they were. An empty target list should leave every source row untouched.

@@ -495,9 +495,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool PasteCutGroups(TaskCommand aComm, DBKey aKey, List<long> aNewGroupUUIDList, CopyCutPasteModel aData)
         {
-            // Follows the same flow as PasteCopyGroups, but after each row is copied into the
-            // target group, the source row is removed or flagged as deleted. Both the target and
-            // the source groups are then recorded for the tree status and RepeatValid.
+            // Follows the same flow as PasteCopyGroups, but once every target group has received
+            // its copies, each source row is removed or flagged as deleted by RemoveCutSources.
+            // The removal must not start earlier, because every target group reads the source rows
+            // again. Both the target and the source groups are recorded for the tree status and
+            // RepeatValid.
             var _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             var _GridAgent = new GridIndexFactory(aKey);
@@ -523,8 +525,9 @@
                     TableName = JW_PCShortSublinks.TableName }, new SqlColumn{ 
                     ColumnName = StringTable.StringTable.GetString(19150), 
                     TableName = JW_PCShortSublinks.TableName } };
-                // Flagging a source row as deleted rewrites only its tag and update-time columns.
-                var _UpdateColumns = new string[] { StringTable.StringTable.GetString(19150), StringTable.StringTable.GetString(27668) };
+                // Source rows that have been copied, keyed by UUID. A row read once per target
+                // group leaves a single entry, so it is removed or flagged only once.
+                var _CutSources = new ConcurrentDictionary<long, MPCShortSublinks>();
                 var _ParentDic = new ConcurrentDictionary<long, long>();
                 // Progress total; e.g. 40 indexes cut into 2 groups gives 80 steps.
                 var _TaskTotalCount = aData.Indexs.Count * aNewGroupUUIDList.Count;
@@ -537,7 +540,9 @@
                         break;
                     }
                     MGroup _ParentGroup = BGroup.GetByIndex(_DBHelper.Conn, guuid, new SqlColumn[0]);
-                    // The source ids are split again for each target group and queried afresh.
+                    // The source ids are split again for each target group and queried afresh. No
+                    // source row is changed inside this loop, so every group finds all of them
+                    // with the tag they had before the cut.
                     var _Tasks = TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount);
                     Parallel.ForEach(_Tasks, source =>
                     {
@@ -553,10 +558,6 @@
                         var list2 = new List<SqlGroup>();
                         list2.Add(new SqlGroup { DBWheres = list });
                         DbCommand sc = dal.GetSelectCommand(_DBHelper.Conn, null, null, list2, _SelectColumns);
-                        // The update and delete commands are built once per chunk with a
-                        // placeholder id of 0 and rebound to each row's UUID.
-                        DbCommand uc = dal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns);
-                        DbCommand dc = dal.GetDeleteCommand(_DBHelper.Conn, 0L);
                         using (DbDataReader reader = dal.ExecuteReader(sc))
                         {
                             while (reader != null && _TaskResult && reader.Read())
@@ -575,33 +576,23 @@
                                     _GridAgent.Add(EDataType.PCShortSublinks, _ParentGroup.UUID, guid);
                                     _TreeStatus.Add(EDataType.PCShortSublinks, _ParentGroup.UUID);
                                     _ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-                                    // Rows still tagged Add are deleted outright along with their
-                                    // grid index entry; any other row is kept but re-tagged Delete
-                                    // with a new LastUpdateTime.
-                                    if (aModel.Tag == ETagType.Add)
-                                    {
-                                        _GridAgent.Delete(EDataType.PCShortSublinks, aModel.UUID);
-                                        dal.SetParameter(dc, StringTable.StringTable.GetString(12488), aModel.UUID);
-                                        dal.ExecuteNonQuery(dc);
-                                    }
-                                    else
-                                    {
-                                        aModel.Tag = ETagType.Delete;
-                                        aModel.LastUpdateTime = DateTime.Now;
-                                        dal.SetParameter(uc, StringTable.StringTable.GetString(12488), aModel.UUID);
-                                        dal.SetParameter(uc, aModel, _UpdateColumns);
-                                        dal.ExecuteNonQuery(uc);
-                                    }
-                                    // The source group is recorded too, since it lost a row, so
-                                    // RepeatValid checks both source and target groups.
-                                    _TreeStatus.Add(EDataType.PCShortSublinks, aModel.GroupUUID);
-                                    _ParentDic[aModel.GroupUUID] = aModel.GroupUUID;
+                                    // The source row is only remembered here; later target groups
+                                    // still have to read it.
+                                    _CutSources[aModel.UUID] = aModel;
                                     Interlocked.Increment(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                 }
                             }
                         }
                     });
+                }
+                // All target groups have their copies now, so the source rows can go. This is
+                // skipped after a cancel, and a cancel seen during the removal clears _TaskResult,
+                // which leads to the rollback below. Without any target group nothing was copied
+                // and _CutSources is empty, so no source row is lost.
+                if (_TaskResult && !aComm.IsCancel)
+                {
+                    _TaskResult = RemoveCutSources(aComm, _DBHelper.Conn, _GridAgent, _TreeStatus, _ParentDic, _CutSources.Values);
                 }
                 // RepeatValid receives every target and source group gathered in _ParentDic.
                 if ((EditorConfig.IgnoreRepeatCheck == 0) && (_ParentDic.Count > 0))
@@ -632,6 +623,62 @@
                 // Runs on every return path, including the early cancel return.
                 _DBHelper.ReleaseWriter();
             }
+        }
+
+        /// <summary>
+        /// 移除已剪切的源数据
+        /// </summary>
+        /// <param name="aComm">任务对象</param>
+        /// <param name="aConn">数据库链接</param>
+        /// <param name="aGridAgent">数据分组处理</param>
+        /// <param name="aTreeStatus">树状结构状态</param>
+        /// <param name="aParentDic">需要重复检查的分组</param>
+        /// <param name="aSources">已复制到全部目标分组的源数据</param>
+        /// <returns>任务取消时返回 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveCutSources(TaskCommand aComm, DbConnection aConn,
+            GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
+            ConcurrentDictionary<long, long> aParentDic, ICollection<MPCShortSublinks> aSources)
+        {
+            // Second half of a cut: runs once per source row after all copies have been made.
+            // Nothing is committed or rolled back here, and exceptions go to the caller, which
+            // owns the transaction.
+
+            // Flagging a source row as deleted rewrites only its tag and update-time columns.
+            var _UpdateColumns = new string[] { StringTable.StringTable.GetString(19150), StringTable.StringTable.GetString(27668) };
+            // The update and delete commands are built once with a placeholder id of 0 and
+            // rebound to each row's UUID.
+            DbCommand uc = dal.GetUpdateCommand(aConn, 0L, _UpdateColumns);
+            DbCommand dc = dal.GetDeleteCommand(aConn, 0L);
+            foreach (var aModel in aSources)
+            {
+                if (aComm.IsCancel)
+                {
+                    // Earlier rows may already be removed; the caller rolls them back.
+                    return false;
+                }
+                // Rows still tagged Add are deleted outright along with their grid index entry;
+                // any other row is kept but re-tagged Delete with a new LastUpdateTime.
+                if (aModel.Tag == ETagType.Add)
+                {
+                    aGridAgent.Delete(EDataType.PCShortSublinks, aModel.UUID);
+                    dal.SetParameter(dc, StringTable.StringTable.GetString(12488), aModel.UUID);
+                    dal.ExecuteNonQuery(dc);
+                }
+                else
+                {
+                    aModel.Tag = ETagType.Delete;
+                    aModel.LastUpdateTime = DateTime.Now;
+                    dal.SetParameter(uc, StringTable.StringTable.GetString(12488), aModel.UUID);
+                    dal.SetParameter(uc, aModel, _UpdateColumns);
+                    dal.ExecuteNonQuery(uc);
+                }
+                // The source group is recorded too, since it lost a row, so RepeatValid checks
+                // both source and target groups.
+                aTreeStatus.Add(EDataType.PCShortSublinks, aModel.GroupUUID);
+                aParentDic[aModel.GroupUUID] = aModel.GroupUUID;
+            }
+            return true;
         }
 
         /// <summary>
